The Facebook unlock can only be reached if something else calls it. Select, buy, back and rewarded-ad each have an inspector switch that makes a click on the object's GUITexture run them. A GUITexture Facebook button should respond to clicks the same way.

Today this script serves several GUITexture buttons through the inspector flags SelectButton_bool, BuyButton_bool, BackButton_bool and RewardedButton_bool. Each frame, Update checks each flag on its own. For every enabled flag it requires a fresh left click on this object's GUITexture, plays the click sound, and runs the matching action. FacebookButton is public and unlocks Coster2 when CounterForCoster is 1, but no flag routes a click to it. A Facebook button built from this script therefore has nothing to switch on, unlike its neighbours.

I want a fifth flag that follows the same pattern as the existing ones rather than a separate component or a different input path. I give it its own declaration with a short summary instead of appending it to the existing comma list, so the new switch is documented where it is declared. The existing public fields keep their names, so serialized scenes and other scripts that set those flags are unaffected. The click check is the same GetMouseButtonDown(0) plus HitTest(Input.mousePosition) condition. That keeps the one-press, one-action behaviour that the comment in Update describes, and the button sound stays consistent.

The new check sits after the back check and before the rewarded-ad check. If several flags are enabled at once, a click still runs each enabled action in turn, as the flag comment says. FacebookButton itself is unchanged, so its scope stays as its summary states. With FacebookButton_bool true and CounterForCoster at 1, a click writes Coster2 = 1 and calls InApp_Facebook_Select. With CounterForCoster at 3, the same click only plays the sound and no key changes. A test should cover both cases and also confirm that with the flag false a click runs nothing new. The flag defaults to false, so existing objects behave exactly as before.

@@ -29,6 +29,11 @@
     /// </summary>
     public bool SelectButton_bool, BuyButton_bool, BackButton_bool, RewardedButton_bool;
     /// <summary>
+    /// Lets a GUITexture Facebook button run FacebookButton on click, tested in Update like the
+    /// other flags.
+    /// </summary>
+    public bool FacebookButton_bool;
+    /// <summary>
     /// Optional message label; every write to it is guarded by a null check, so messages are
     /// silently skipped when it is unassigned.
     /// </summary>
@@ -57,6 +62,11 @@
 			SoundEffectsHelper.Instance.ButtonClickSoundEffect();
 			Back_From_Selection();
         }
+		if (FacebookButton_bool && Input.GetMouseButtonDown (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)) 
+		{
+			SoundEffectsHelper.Instance.ButtonClickSoundEffect();
+			FacebookButton ();
+		}
 		// Counters 1 to 4 map to the Coster2 to Coster5 ad paths; counter 0, or any other value,
 		// falls through all branches and only the click sound plays.
 		if (RewardedButton_bool && Input.GetMouseButtonDown (0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
